Building the distribution XML and the standalone signed XML for an NF-e 3.10 fails with bare null-reference or date-format exceptions whenever the input is not as expected. This happens when the send XML holds no invoice, when the situation query returns no authorization protocol, or when the emission or receipt date cannot be parsed. The resulting exceptions say nothing about which step or which field went wrong, which makes support work slow. Each of these cases should fail early with a message that names the problem, including the query status, the field and the access key where they are known.

Today `MontarXMLDistribuicao` deserializes the send XML into a `TEnviNFe`, takes the first element of `EnviaNFe.NFe` with `FirstOrDefault`, and only touches that invoice much later. If the batch is empty, `NFe` is null, the `TNfeProc` initializer accepts it silently, and the first failure is a `NullReferenceException` when `_nfeProc.NFe.infNFe.ide.dhEmi` is read. If `EnviaNFe.NFe` itself is null, `FirstOrDefault` throws an `ArgumentNullException` about a parameter called "source". Neither says "the send XML had no invoice". The existing comment even documents this as known behaviour. `GerarXMLAvulso` has the same shape and fails on `NFe.infNFe.Id`.

The protocol side is weaker still. `protNFe` is taken straight from `RetConsSitNFe.protNFe`, and the very next use is `versao = protNFe.versao` inside the object initializer. When the situation query answers with a status that carries no protocol, the caller gets a `NullReferenceException` from an initializer. The `cStat` that explains why there is no protocol is thrown away, even though the method already reads `RetConsSitNFe.cStat` a few lines later. Take a reply whose `cStat` is, say, 217 and that carries no `protNFe`. Today it ends in a null reference. After the change it ends in an `InvalidOperationException` whose text says the query returned no authorization protocol and quotes cStat 217. I also check `protNFe.infProt`, because the later reads of `chNFe`, `nProt`, `dhRecbto`, `cStat`, `xMotivo` and `digVal` dereference it.

For the dates, the comment already warns that `Convert.ToDateTime` runs under the current culture and throws on formats it does not accept. The resulting `FormatException` only says the string was not recognized as a valid DateTime. It does not say whether it was `dhEmi` or `dhRecbto`, what the value was, or which invoice it came from. Take a `dhRecbto` of "2015-13-45T10:00:00-03:00". Today that gives the generic message. With the change it gives a `FormatException` naming `dhRecbto`, quoting the value and the access key already stored in `Ret.ChaveAcesso`, with the original exception kept as the inner exception.

I keep the exception type `FormatException` for the dates, so any caller that already catches it keeps working. Only the message becomes useful. I don't switch to `TryParse` or `ParseExact` with a fixed format. That would change which inputs are accepted, and the task is about reporting failures, not redefining valid dates.

The conversion wrapper takes `object` and calls `System.Convert.ToDateTime(object)`. For a string it delegates to the same current-culture parse as today. A null still yields `DateTime.MinValue` as the string overload does, so accepted inputs keep their current results. I use one small private static helper on the partial class rather than two inline try/catch blocks. The value and the field name are the only things that differ between the two calls. The name is specific enough that it probably does not collide with members in the other parts of `NFe_310`. That should be checked when compiling.

For the missing invoice and the missing protocol I throw `InvalidOperationException`. The method cannot proceed given the state of its inputs, and the file has no exception types of its own to follow. The null check on `NFe` happens immediately after selection, so the failure points at the real cause instead of a later dereference. I also tolerate a null `EnviaNFe` or `EnviaNFe.NFe` there, since `CreateObject` returns whatever the deserializer produced. Messages are in Portuguese to match the rest of the file's text. The comments about the empty batch and the date parsing are rewritten, because they would otherwise describe failures that no longer happen that way.

Nothing changes for well-formed input. The same `RetEventos` and `RetXMLAvulso` fields are filled in the same order, the denial handling for 110, 301 and 302 is untouched, and the constructor used by `NFeController` is not involved.

Tests should cover these cases:
- A send XML with an empty `NFe` array: both public methods throw `InvalidOperationException` rather than a null reference.
- A situation reply without `protNFe`: the message contains its `cStat`.
- An unparseable `dhEmi` or `dhRecbto`: the `FormatException` names the field and keeps an inner exception.
- A normal authorized invoice: identical results to before.

@@ -24,15 +24,22 @@
             TEnviNFe EnviaNFe = new TEnviNFe();
             EnviaNFe = (TEnviNFe)XmlController.CreateObject(xmlEnviaNFe.OuterXml, EnviaNFe);
             TNFe NFe = new TNFe();
-            // Only the first invoice of the send batch is used; an empty batch leaves NFe null and
-            // the later property reads throw.
-            NFe = EnviaNFe.NFe.FirstOrDefault();
+            // Only the first invoice of the send batch is used; an empty or missing batch is
+            // reported right away instead of failing later on a null reference.
+            NFe = (EnviaNFe == null || EnviaNFe.NFe == null) ? null : EnviaNFe.NFe.FirstOrDefault();
+            if (NFe == null) {
+                throw new System.InvalidOperationException("Não foi possível montar o XML de distribuição: o XML de envio não contém nenhuma NF-e.");
+            }
           
             //Buscamos o XML que retornou da consulta do protocolo de autorização a fim de montar o XML de distribuição
             TRetConsSitNFe RetConsSitNFe = new TRetConsSitNFe();
             RetConsSitNFe = (TRetConsSitNFe)XmlController.CreateObject(RetConsSituacao_AutorizacaoDaNF.OuterXml, RetConsSitNFe);
             TProtNFe protNFe = new TProtNFe();
-            protNFe = RetConsSitNFe.protNFe;
+            protNFe = RetConsSitNFe == null ? null : RetConsSitNFe.protNFe;
+            if (protNFe == null || protNFe.infProt == null) {
+                string cStatConsulta = RetConsSitNFe == null ? "(vazio)" : RetConsSitNFe.cStat;
+                throw new System.InvalidOperationException(string.Format("Não foi possível montar o XML de distribuição: a consulta da situação da NF-e não retornou o protocolo de autorização (cStat {0}).", cStatConsulta));
+            }
 
             //Começamos a montar o XML padrão baseado na NF-e retornada e na consulta e passamos para um objeto
             TNfeProc _nfeProc = new TNfeProc {
@@ -56,9 +63,10 @@
                 Ret.Autorizado = false;
             }
             // Both dates are parsed with Convert.ToDateTime under the current culture, so dhEmi
-            // and dhRecbto must be in a format that culture accepts or an exception is raised.
-            Ret.DataHoraEmissao = System.Convert.ToDateTime(_nfeProc.NFe.infNFe.ide.dhEmi);
-            Ret.DataHoraRetornoSucesso = System.Convert.ToDateTime(protNFe.infProt.dhRecbto);
+            // and dhRecbto must be in a format that culture accepts; otherwise a FormatException
+            // naming the field, its value and the access key is raised.
+            Ret.DataHoraEmissao = ConverterDataHoraXmlDistribuicao(_nfeProc.NFe.infNFe.ide.dhEmi, "dhEmi", Ret.ChaveAcesso);
+            Ret.DataHoraRetornoSucesso = ConverterDataHoraXmlDistribuicao(protNFe.infProt.dhRecbto, "dhRecbto", Ret.ChaveAcesso);
             Ret.CodigoSucesso = protNFe.infProt.cStat;
             Ret.MensagemSucesso = protNFe.infProt.xMotivo;
             Ret.XMLRetornoSucesso = XmlController.CreateXmlDoc(_nfeProc, true, false);
@@ -69,13 +77,23 @@
             Ret.DigestValueRequisicao = NFe.Signature.SignedInfo.Reference.DigestValue.ToStringFromByteArrayNonAscii();
             return Ret;
         }
+        private static System.DateTime ConverterDataHoraXmlDistribuicao(object valor, string campo, string chaveAcesso) {
+            try {
+                return System.Convert.ToDateTime(valor);
+            } catch (System.FormatException ex) {
+                throw new System.FormatException(string.Format("Não foi possível converter o campo {0} ('{1}') da NF-e {2} em data/hora.", campo, valor, chaveAcesso), ex);
+            }
+        }
         public override RetXMLAvulso GerarXMLAvulso(ReqNotaFiscal nf) {
             RetXMLAvulso Ret = new RetXMLAvulso();
             XmlNode xmlEnviaNFe = this.getXmlEnviarNFe(nf, false);
             TEnviNFe EnviaNFe = new TEnviNFe();
             EnviaNFe = (TEnviNFe)XmlController.CreateObject(xmlEnviaNFe.OuterXml, EnviaNFe);
             TNFe NFe = new TNFe();
-            NFe = EnviaNFe.NFe.FirstOrDefault();
+            NFe = (EnviaNFe == null || EnviaNFe.NFe == null) ? null : EnviaNFe.NFe.FirstOrDefault();
+            if (NFe == null) {
+                throw new System.InvalidOperationException("Não foi possível gerar o XML avulso: o XML de envio não contém nenhuma NF-e.");
+            }
             // The signed XML is rebuilt without querying the service, so the key here comes from
             // the invoice Id rather than from a protocol.
             Ret.ChaveAcesso = NFe.infNFe.Id.Replace("NFe", "");
